The scrub slider's drag calculation does three unrelated jobs in one long method: it shapes the pointer movement with the curve and sensitivity, scales the step by how many point commands the current layer has, and wraps or clamps the result. One local value is overwritten again and again along the way, so it is hard to see what it means at any point or to change one rule without rereading the rest. Make each rule readable on its own and drop the needless intermediate steps. Scrubbing must feel exactly as it does today, for every wrap style and layer state.

The drag override turns a pointer position into a new slider value, and it does so by pushing one local through a chain of reassignments. `yDifference` starts as a fraction of the height and is then overwritten with ten times itself. `aCurveValueY` holds the raw curve output, then the signed output, then the output times sensitivity, and finally, if a layer exists, that divided by the command count. The names stay the same while the meaning shifts, and the wrap rules follow straight after in the same body.

Nothing here computes a wrong value; the trouble is that three independent rules share one scope. Someone tuning how the command count affects the step has to check that the sign and sensitivity have already been applied, and someone looking at the wrap branches has to scroll past a scene graph lookup that has nothing to do with them. I want the override to read as a summary: measure the movement, get the step, remember the pointer, advance the position, wrap it, return.

So I split along the boundaries that are already there. `GetCurveStepY` takes the height fraction and returns the signed, sensitivity-scaled curve output. `GetPointCommandDivisor` returns the number the step is divided by. `WrapCurrentPositionY` applies the wrap style to `itsCurrentPositionY`. All three are private, so nothing changes for code that uses the slider. The main scene creates one through its inspector helper and assigns `itsCurve`, and that field and its type stay as they are.

The sign handling can shrink on the way. Today a local starts at 1 and becomes -1 only when the scaled difference is below zero, so a difference of exactly zero counts as positive. `Mathf.Sign` follows the same rule and returns 1 for zero, which matters because a curve need not pass through the origin: if it evaluates to 0.2 at zero, a motionless drag event produces a positive step today and must still do so. The `System.Math` variant returns 0 there, which would silently remove that step, so it is not a substitute.

For the layer rule I prefer returning a divisor over passing the step in and getting a scaled step back. The missing layer case then becomes a plain 1, and a layer with zero commands also gives 1 through the existing `Mathf.Max`. Both cases leave the step unscaled, as now, because dividing a float by 1 does not alter it. The division still happens in floating point, since the curve step on the left is a float even though the divisor is an int.

A worked example shows the arithmetic is unchanged. Take a 200 px slider, a curve that returns its input, a sensitivity of 0.5, a layer with four commands and a current value of 0.5. Moving by plus 20 px gives a fraction of 0.1 and a curve input of 1.0, so the present lines go through 1.0, 1.0 and 0.5 to a step of 0.125 and a value of 0.625. With the split, `GetCurveStepY` returns 0.5, the divisor is 4, and the value is again 0.625.

A move the other way exercises the sign and the wrap. From 0.1, minus 30 px gives a curve input of -1.5, an evaluated 1.5, and -0.75 after sign and sensitivity, so the step is -0.1875 and the raw position is -0.0875. Under `eNone` that clamps to 0, and under `eRepeat` it shifts to 0.9125, before and after alike. I leave the wrap branches working on the field instead of turning them into a function of a parameter, because their statements can then stay untouched and there is less room to disturb the rounding.

Order deserves some care too. The curve is evaluated before the layer is looked up, and `itsPositionYLast` is only updated once the whole step is known. I keep both by computing `aStepY` first and storing the pointer position afterwards, so if a lookup throws, the remembered position is still the old one, just as today. The comment on the wrap rules also says that X is returned unchanged, which would be out of place in a helper that only touches Y, so that remark moves next to the return statement.

If tests are written for this, they should pin results and not the helpers. Useful cases are a positive and a negative move with the same magnitude, a zero move with a curve that is nonzero at zero, no current layer, a layer with zero commands and one with several, and a step below zero under `eNone` and `eRepeat`. Two consecutive drags would also confirm that the second is measured from the first pointer position and not from where the drag began.

@@ -36,37 +36,44 @@
         eWrapStyle theWrapStyleY)
     {
         float yDifference = (thePosition.y - itsPositionYLast) / itsHeight;
+        float aStepY = GetCurveStepY(yDifference) / GetPointCommandDivisor();
+
+        itsPositionYLast = thePosition.y;
+        itsCurrentPositionY += aStepY;
+        WrapCurrentPositionY(theWrapStyleY);
+
+        // X is returned unchanged.
+        return new Vector2(itsCurrentPositionX, itsCurrentPositionY);
+    }
+
+    private float GetCurveStepY(float theDifferenceY)
+    {
         // The Y offset, as a fraction of the height, is multiplied by 10 before the curve, e.g. 20
         // px on a 200 px slider gives a curve input of 1.0. Sensitivity multiplies the curve
         // output instead of dividing the height.
-        yDifference = yDifference * 10;
-        float aCurveValueY = itsCurve.Evaluate(Mathf.Abs(yDifference));
-        float aSign = 1;
-        if (yDifference < 0)
-        {
-            aSign = -1;
-        }
+        float aCurveInput = theDifferenceY * 10;
+        return itsCurve.Evaluate(Mathf.Abs(aCurveInput)) * Mathf.Sign(aCurveInput) * itsSensitivity;
+    }
 
-        aCurveValueY = aCurveValueY * aSign;
-
-        aCurveValueY = aCurveValueY * itsSensitivity;
-
+    private int GetPointCommandDivisor()
+    {
         //The more magnets there are, the more distance there is in the valueScrub, proportionally across all
         TTSceneGraphLayer aLayer = itsSceneGraph.GetSceneGraphLayer(itsData.GetCurrentLayerID());
         // When no layer is found, the step keeps its unscaled size.
-        if (aLayer != null)
+        if (aLayer == null)
         {
-            int aCommandCount = itsDataStore.GetPointCommandsForLayer((aLayer.GetID())).Count;
-            // If the layer has zero commands, the step is left unscaled.
-            aCurveValueY = aCurveValueY / Mathf.Max(aCommandCount, 1);
+            return 1;
         }
 
-        itsPositionYLast = thePosition.y;
-        itsCurrentPositionY += aCurveValueY;
+        int aCommandCount = itsDataStore.GetPointCommandsForLayer((aLayer.GetID())).Count;
+        // If the layer has zero commands, the step is left unscaled.
+        return Mathf.Max(aCommandCount, 1);
+    }
 
+    private void WrapCurrentPositionY(eWrapStyle theWrapStyleY)
+    {
         // eNone clamps to 0..1. eRepeat wraps into 0..1, and since C# % keeps the sign, -0.2 % 1
-        // is -0.2, which is then shifted to 0.8. Any other style leaves Y unbounded, and X is
-        // returned unchanged.
+        // is -0.2, which is then shifted to 0.8. Any other style leaves Y unbounded.
         if (theWrapStyleY == eWrapStyle.eNone)
         {
             itsCurrentPositionY = Mathf.Clamp(itsCurrentPositionY, 0f, 1f);
@@ -79,7 +86,5 @@
                 itsCurrentPositionY = 1f + itsCurrentPositionY;
             }
         }
-
-        return new Vector2(itsCurrentPositionX, itsCurrentPositionY);
     }
 }
